When something goes wrong in the OAuth client, a later problem can hide the failure that matters. If the token info request fails and the reply is an HTML page, blank text or broken JSON, callers get an error about the reply instead of the request's own error. If the JSON carries no error text, the message is empty. Likewise, a failed cache file write or read can be overtaken by an exception from the cleanup after it. Callers should always see the first failure: the request's own error, 304 for writes, and only the 305 event for reads. Successful calls must behave as today.

The common thread here is a second failure that replaces a first one. I see it in two forms: the token info request, where reading the reply can throw over the request's error, and the cache file methods, where the finally block can throw over an error that is already being reported. In both cases the caller is left with the less useful of the two.

In RequestTokenInfoAsync an ApiException from the request is kept in loginError, and then the reply body is decoded whether or not the request worked. The only early way out for a failed request is an empty body, which rethrows loginError. Every other body goes on to the same parsing that a successful reply gets, and that parsing has its own ways to fail.

The plainest case is a body that is not JSON. Suppose the request fails with code 151 and the message "Service unavailable", and a proxy sends back "<html>Down</html>". The text is not empty, so loginError is not rethrown. It does not start with a brace, so the else branch throws ApiException 811 with "Unexpected response: <html>Down</html>". Code 151 is gone, although the summary promises that a failure keeps the request's code. With the new lines the same input gives back the very exception the request raised, code 151 and "Service unavailable".

A body of only "\r\n" fares the same way, because the empty check runs before Trim. It is not empty at the check, becomes empty after trimming, and ends in 811 with nothing after the colon. A body that starts with a brace but is cut off goes to ParseAsync, which probably throws. That exception would also leave the method in place of loginError.

The last case keeps the code but loses the message. With the same failure and the body {"status":"down"}, the loop finds no member called "error", errorDescription stays "", and the caller gets code 151 with empty text. I want that caller to get "Service unavailable" as well. A body of {"error":"invalid_token"} already works: it gives code 151 with "invalid_token", and that has to stay.

I considered leaving the flow as it is and testing loginError in the 811 branch and again at the end. That covers the HTML and missing member cases, but not a throw from the decoder or the parser, which would need a try around most of the method. The success path must not have such a catch, since a malformed reply to a successful request should still surface. The two paths want different rules, so I prefer to separate them straight after the request.

So a failed request goes to its own helper, which tries to draw a better message from the reply and returns the exception to throw. Its try block covers decoding, trimming and parsing. Whatever fails in there is logged through WriteInfo and otherwise ignored, because the reply is only an optional source of wording at that point. If no text comes out, loginError itself is returned; otherwise a new ApiException carries its code and the "error" value.

The JSON walk moves to a second helper that both paths use, so member handling cannot drift apart. Names are still lower-cased with the invariant culture, only the first level is walked, duplicates are still added, and the last "error" value wins. The helper returns that value, and the successful path ignores it, just as today an "error" member in a successful reply causes no exception.

The success path keeps its results. A reply that does not start with a brace still throws 811 with the same text, including the empty reply, and a parser exception still leaves the method. The lists are cleared before the request as now, and a readable JSON error body still fills them before the exception is thrown. I keep that on purpose, since someone may look at those fields after a failure.

The cache file methods have the same flaw in their finally blocks. When writing fails, the catch throws ApiException 304, and the finally block then awaits ab if flag is still set. An exception thrown inside a finally block replaces the one in flight. So if the write fails and ab throws as well, the caller gets whatever ab threw and never learns that writing the token file failed with 304.

On the reading side the catch has already passed the failure to FireError with code 305, so the method means to report by event and return normally. If ab throws in the finally block after that, an exception escapes to a caller who has no reason to expect one. The same can happen when the first ab call is what failed, because the flag is then still set and the call is made again.

Dropping the call from finally is not an option, since it is owed once ar has run. Instead, both finally blocks go through one small helper that awaits ab, catches any exception and writes it to the log. The flags are set only while a call is owed, so the helper runs only after something has already failed, and it never hides a problem in an otherwise clean run. The ab calls on the normal path stay outside the helper, and their failures are still reported as 304 or 305.

Logging the dropped exception matters to me, because a cleanup that keeps failing would otherwise leave no trace. I write only the exception's message and, for the file, its name. The comments need a little care too: the header, the summary of the write method and the summary of the token info method should each say which failure wins.

Tests should pin a failing token info request against several bodies: empty, "\r\n", an HTML page, truncated JSON, JSON without "error", and JSON with it. The first five should yield the request's own exception, and the last its code with the "error" text. A successful request with a non-JSON body should still give 811. For the files, a write and a cleanup that both throw should give 304, and a read in the same situation should fire 305 and return without throwing.

@@ -4,7 +4,8 @@
  * cacheFile. ReadTokenFileAsync parses a key=value file into one record and passes it to K.
  * WriteTokenFileAsync serializes one key's four values back to disk through WriteFileAsync. Both
  * bracket the file access with ar and ab, and track whether ab is still owed so a finally block
- * can make that call after a failure. LockFileAsync and UnlockFileAsync act on a companion path
+ * can make that call after a failure; an exception from that late call is logged and dropped, so
+ * the first failure is the one reported. LockFileAsync and UnlockFileAsync act on a companion path
  * ending in ".lock", retrying for up to 2000 ms of MonotonicClock time and awaiting
  * HandleNextEventAsync between attempts. RequestTokenInfoAsync queries TokenInfoUrl and flattens
  * the top-level JSON members of the reply into TokenInfoFields and TokenInfoValues.
@@ -241,8 +242,9 @@
             FireError(305, "Failed to read OAuth token information from file '" + cacheFile + "'. " + ApiException.ErrorMessage(caughtError));
           }
         } finally {
+          // The failure has already gone to FireError, so a second one must not reach the caller.
           if (needsRewrite) {
-            await ab(cacheFile);
+            await SettleCacheFileAsync();
           }
         }
       }
@@ -251,7 +253,8 @@
     /// <summary>
     /// Builds one record as accountKey followed directly by four "Name=value" lines joined with
     /// CRLF, with no trailing line break, and replaces cacheFile with it. An empty cacheFile skips
-    /// writing entirely, and any failure is rethrown as ApiException 304.
+    /// writing entirely, and any failure is rethrown as ApiException 304, even when the cleanup
+    /// after it fails as well.
     /// </summary>
     protected async System.Threading.Tasks.Task WriteTokenFileAsync(string accountKey) {
       if (cacheFile.Length != 0) {
@@ -276,9 +279,21 @@
           }
         } finally {
           if (flag) {
-            await ab(cacheFile);
-          }
-        }
+            await SettleCacheFileAsync();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the ab call that is still owed after a failed read or write of cacheFile. An exception
+    /// from it is logged and dropped, so it cannot replace the failure that came first.
+    /// </summary>
+    private async System.Threading.Tasks.Task SettleCacheFileAsync() {
+      try {
+        await ab(cacheFile);
+      } catch (Exception cleanupError) {
+        WriteInfo("Cleanup after failed access to file '" + cacheFile + "' failed. " + ApiException.ErrorMessage(cleanupError));
       }
     }
 
@@ -334,7 +349,8 @@
     /// <summary>
     /// Sends the current access token as a query parameter and parses the reply even when the
     /// request fails, so a JSON error body can supply the message. On success the lists hold each
-    /// top-level member in order; on failure the thrown ApiException keeps the request's code.
+    /// top-level member in order; on failure the thrown ApiException keeps the request's code, and
+    /// its message too unless the reply has a non-empty "error" member.
     /// </summary>
     private async System.Threading.Tasks.Task RequestTokenInfoAsync() {
       // Both lists are cleared first so entries from an earlier call never mix with this reply.
@@ -342,7 +358,6 @@
       TokenInfoValues.Clear();
       TokenInfoFields.Clear();
       ApiException loginError = null;
-      string responseText = null;
       try {
         SetPostData(CharsetHolder.awa);
         SetTargetUrl(TokenInfoUrl + "?access_token=" + ReadAccessToken());
@@ -350,44 +365,67 @@
       } catch (ApiException caughtError) {
         loginError = caughtError;
       }
-      // The body is read whether or not RunActionAsync threw. Only a failed request with an empty
-      // body rethrows the original exception unchanged.
-      responseText = awn.Decode(GetResponseBytes());
-      if (loginError != null && string.IsNullOrEmpty(responseText)) {
-        throw loginError;
-      }
+      if (loginError != null) {
+        throw await DescribeTokenInfoFailureAsync(loginError);
+      }
+      // Only a successful request gets here, so code 811 never stands in for a request failure.
+      string responseText = awn.Decode(GetResponseBytes()).Trim();
+      if (!responseText.StartsWith("{", StringComparison.Ordinal)) {
+        throw new ApiException(811, "Unexpected response: " + responseText);
+      }
+      await ReadTokenInfoMembersAsync(responseText);
+    }
+
+    /// <summary>
+    /// Returns the exception to throw for a failed token info request. A JSON reply with a
+    /// non-empty "error" member supplies the message under the request's own code. For any other
+    /// reply, including one that cannot be decoded or parsed, loginError itself is returned.
+    /// </summary>
+    private async System.Threading.Tasks.Task<ApiException> DescribeTokenInfoFailureAsync(ApiException loginError) {
       string errorDescription = "";
-      responseText = responseText.Trim();
-      // A body that does not start with '{' after trimming throws code 811, even when the request
-      // itself failed and the original error is replaced.
-      if (responseText.StartsWith("{", StringComparison.Ordinal)) {
-        jsonReader.Clear();
-        jsonReader.SetJsonMode(true);
-        jsonReader.SetBuildTree(true);
-        await jsonReader.ParseAsync(responseText);
-        jsonReader.SelectXPath("/");
-        JsonNode jsonNode = jsonReader.Current.GetFirstChild();
-        while (jsonNode != null) {
-          // Names are lower-cased with the invariant culture, so "Error" and "ERROR" both set
-          // errorDescription. Only the first level under the root is walked, and duplicate names
-          // are kept as separate entries.
-          string key = jsonNode.GetName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-          string value = jsonNode.GetValue();
-          if (key.Equals("error")) {
-            errorDescription = value;
-          }
-          TokenInfoFields.Add(key);
-          TokenInfoValues.Add(value);
-          jsonNode = jsonNode.GetNext();
-        }
-      } else {
-        throw new ApiException(811, "Unexpected response: " + responseText);
-      }
-      if (loginError != null) {
-        // Keeps the failing request's code but uses the JSON "error" value as the message, which
-        // is empty when the reply had no such member.
-        throw new ApiException(loginError.GetCode(), errorDescription);
-      }
+      try {
+        string responseText = awn.Decode(GetResponseBytes()).Trim();
+        if (responseText.StartsWith("{", StringComparison.Ordinal)) {
+          errorDescription = await ReadTokenInfoMembersAsync(responseText);
+        }
+      } catch (Exception replyError) {
+        // The reply is only a source for a better message, so a problem with it must not replace
+        // the request's own failure.
+        WriteInfo("Failed to read the token info error reply. " + ApiException.ErrorMessage(replyError));
+      }
+      if (string.IsNullOrEmpty(errorDescription)) {
+        return loginError;
+      }
+      return new ApiException(loginError.GetCode(), errorDescription);
+    }
+
+    /// <summary>
+    /// Parses a JSON reply and appends its top-level members to TokenInfoFields and
+    /// TokenInfoValues. Returns the value of the "error" member, or an empty string when the reply
+    /// has no such member.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string> ReadTokenInfoMembersAsync(string responseText) {
+      string errorDescription = "";
+      jsonReader.Clear();
+      jsonReader.SetJsonMode(true);
+      jsonReader.SetBuildTree(true);
+      await jsonReader.ParseAsync(responseText);
+      jsonReader.SelectXPath("/");
+      JsonNode jsonNode = jsonReader.Current.GetFirstChild();
+      while (jsonNode != null) {
+        // Names are lower-cased with the invariant culture, so "Error" and "ERROR" both set
+        // errorDescription. Only the first level under the root is walked, and duplicate names
+        // are kept as separate entries.
+        string key = jsonNode.GetName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        string value = jsonNode.GetValue();
+        if (key.Equals("error")) {
+          errorDescription = value;
+        }
+        TokenInfoFields.Add(key);
+        TokenInfoValues.Add(value);
+        jsonNode = jsonNode.GetNext();
+      }
+      return errorDescription;
     }
     #pragma warning restore 1591
   }
